The tests check that saved settings and progress are read back, but mostly by writing PlayerPrefs directly before the game starts. Nothing proves that what the player does is kept. A sound choice made with the button is never checked after the menu reloads, or after a trip into a level and back. A level finished in play is never checked after a restart. What a fresh install opens is never checked either. Please add cases that follow the player's own actions through a reload, so that lost or miscounted progress gets caught.

Today the suite splits persistence into two halves that never meet. `SoundButtonFlipsAndSaves` clicks the sound button and checks that PlayerPrefs holds "muted" or "enabled". `MainMenuRestoresRemoveAdsAndSound` writes those same strings by hand and checks that the menu restores the volume and icons. Each half passes alone. If the button ever wrote a value the menu did not read back, both tests would still be green. So the first gap is a round trip: click, rebuild the menu with `Host.Start()`, and look at the volume and icons again.

Level progress has the same shape. `LevelSelectOpensUnlockedLevelsAndQuitsOnBack` and `EachLevelSetsItsGroupTimeCarAndStart` set "Unlocked" directly. `FinishZoneCompletesTheLevelOnce` checks that finishing level 1 writes 1 to the pref. `CompletedLevelOpensTheNextInLevelSelect` checks level select just after "click next", in the same session. No case starts from a fresh install, finishes a level, starts the game again and checks that the new level is still open.

From what the file already pins down, I can read the unlock rule. With "Unlocked" set to 2, levels 1 to 3 are interactable. With it at 19, level 20 can be started. After finishing level 3 with "Unlocked" at 2, levels up to 4 open. So a level n is open when n is at most Unlocked plus one. A fresh install has no "Unlocked" key, so it should show level 1 open and levels 2 to 20 locked. `LockedLevelDoesNothing` relies on level 2 being locked in that state but only clicks that one button. I will add a fresh-install case that asserts the whole row of twenty buttons: true for level 1, false for the rest.

The round trip for progress then runs like this. Call `StartLevel(1)` on empty prefs. Stay in the finish zone for 10 seconds and click next, the same sequence `CompletedLevelOpensTheNextInLevelSelect` uses. Then call `Host.Start()` and click play. The expected row is levels 1 and 2 open and 3 to 20 locked. To make sure the open button does more than look open, I click 2. I then expect `Application.loadedLevel` to be 3, `levelselectionmenu.levelselected` to be 2, and the "level2" group to be shown. That matches what `ChoosingALevelLoadsGameplay` and the per-level test establish. Under the present suite that path is never run. Under the new case, losing the save on restart gives levels 1 to 1 open instead of 1 to 2, and the click on 2 then does nothing.

I also want a repeat finish pinned down. `CompletedLevelOpensTheNextInLevelSelect` shows that replaying level 1 with "Unlocked" at 3 keeps it at 3, so a replay never lowers progress. The other direction is not checked. A rule that added one on every finish, instead of taking the level number, would pass every current test. Finishing level 1 twice from scratch separates the two. The correct rule leaves "Unlocked" at 1, while an incrementing rule gives 2 and opens level 3. The finished-level case therefore plays level 1 a second time before the restart, asserts the pref is still 1, and then checks the same two-open row.

For sound I extend `SoundButtonFlipsAndSaves` instead of adding a sibling test, since it already drives the button both ways. After its second click the state is enabled. I call `Host.Start()` and expect volume 1 with the enabled icon. Then I click once more to mute and call `Host.Start()` again. I expect volume 0, the muted icon shown and the enabled icon hidden. The existing assertions stay as they are; the new ones only come after them.

The trip through a level is the case most likely to break in practice. The quit prompt handles audio in the menu, and it visibly sets the volume to 0 and back to 1. A level scene that reset the volume on its own would silently undo the player's mute. So I add a case that mutes with the button, plays level 1, and checks the volume is still 0 there. It then pauses and chooses main menu, and checks that the menu comes back muted with the right icon. I keep this away from the quit prompt on purpose. What Escape-Escape should do to an already muted volume is not settled anywhere in these tests, and I do not want to pin a behaviour nobody has decided on.

Five places now read whether a level button is interactable with the full `Host.Find(level.ToString()).GetComponent<Button>().interactable` chain: two existing loops, one existing single check, and the two new rows. I add a small static helper next to `Shown` and `Printed`, called `Open`, that takes the level number. It mirrors how `Shown` wraps `Host.Find`, and the new tests read as plainly as the old ones. The existing loops and the level 4 check in `CompletedLevelOpensTheNextInLevelSelect` switch to it. The comparisons they make stay exactly the same, `level <= 3`, `level <= 4` and level 4 being interactable, so no check gets weaker.

I considered using `PlayerPrefs.GetInt("Unlocked")` alone in the restart case instead of the button row. That would only repeat what `FinishZoneCompletesTheLevelOnce` already proves. What matters to a player is the level select screen after the game starts again. I keep one pref assertion, after the second finish, because that is where an over-counting rule would show first. The rest goes through the buttons.

The constructor clears PlayerPrefs, resets `levelselected` and sets volume and time scale to 1 before each test. Each new case therefore starts from the fresh-install state it describes. The fresh-install case does not need any setup beyond `Host.Start()` and "click play". Because the suite runs without parallelism, no two cases touch the static state at the same time.

One edge remains in the level round trip. After "click next" the loaded level is level select (index 2 in the existing test), and `Host.Start()` then rebuilds the main menu. The restart therefore starts from scratch the same way every other test does, and does not depend on which scene was last loaded. In the muted case, the return comes from the pause panel's main menu button, which `PausePanelButtons` already shows loading level 0 with time scale restored. I assert the loaded level there as well, so a failure points at the right step.

Together the cases show that a mute made with the button, and a level finished in play, are still there after the game reloads. They also show that finishing the same level twice opens nothing extra. None of them changes what a fixture or helper returns, and every existing assertion keeps its values.

@@ -45,6 +45,11 @@
 	int Printed(string text)
 	{
 		return Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
+	}
+
+	static bool Open(int level)
+	{
+		return Host.Find(level.ToString()).GetComponent<Button>().interactable;
 	}
 
 	static void StartLevel(int level)
@@ -90,6 +95,17 @@
 		Assert.Equal("enabled", PlayerPrefs.GetString("Sound"));
 		Assert.True(Shown("enabledicon"));
 		Assert.False(Shown("mutedicon"));
+
+		// The choice made with the button is what the menu restores next time.
+		Host.Start();
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(Shown("enabledicon"));
+		Assert.False(Shown("mutedicon"));
+		Run("click sound");
+		Host.Start();
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.True(Shown("mutedicon"));
+		Assert.False(Shown("enabledicon"));
 	}
 
 	[Fact]
@@ -137,10 +153,19 @@
 		Host.Start();
 		Run("click play");
 		for (int level = 1; level <= 20; level++)
-			Assert.Equal(level <= 3, Host.Find(level.ToString()).GetComponent<Button>().interactable);
+			Assert.Equal(level <= 3, Open(level));
 		Assert.Equal(1, Printed("StartApp: loadAd"));
 		Run("press Escape");
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void FreshInstallOpensOnlyTheFirstLevel()
+	{
+		Host.Start();
+		Run("click play");
+		for (int level = 1; level <= 20; level++)
+			Assert.Equal(level == 1, Open(level));
 	}
 
 	[Fact]
@@ -261,6 +286,19 @@
 		Run("click pause", "click mainmenu");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void MutedSoundLastsThroughALevel()
+	{
+		Host.Start();
+		Run("click sound", "click play", "click 1");
+		Assert.Equal(0f, AudioListener.volume);
+		Run("click pause", "click mainmenu");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.True(Shown("mutedicon"));
+		Assert.False(Shown("enabledicon"));
 	}
 
 	[Fact]
@@ -362,12 +400,32 @@
 		Run("stay finish 10", "click next");
 		Assert.Equal(2, Application.loadedLevel);
 		for (int level = 1; level <= 20; level++)
-			Assert.Equal(level <= 4, Host.Find(level.ToString()).GetComponent<Button>().interactable);
+			Assert.Equal(level <= 4, Open(level));
 
 		// Replaying an earlier level keeps the later ones open.
 		Run("click 1", "stay finish 10", "click next");
 		Assert.Equal(3, PlayerPrefs.GetInt("Unlocked"));
-		Assert.True(Host.Find("4").GetComponent<Button>().interactable);
+		Assert.True(Open(4));
+	}
+
+	[Fact]
+	public void FinishedLevelStaysOpenAfterARestart()
+	{
+		StartLevel(1);
+		Run("stay finish 10", "click next");
+
+		// Finishing the same level again opens nothing more.
+		Run("click 1", "stay finish 10", "click next");
+		Assert.Equal(1, PlayerPrefs.GetInt("Unlocked"));
+
+		Host.Start();
+		Run("click play");
+		for (int level = 1; level <= 20; level++)
+			Assert.Equal(level <= 2, Open(level));
+		Run("click 2");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(2, levelselectionmenu.levelselected);
+		Assert.True(Shown("level2"));
 	}
 
 	[Fact]
